A track header has a display matrix, but callers can neither read the picture orientation from it nor set it. A track built here always gets the upright matrix, so portrait phone or camera footage plays sideways, and a parsed header gives no hint that its picture is turned.

Let callers read the clockwise rotation and choose 0, 90, 180 or 270 degrees. The turned picture should stay at the origin, based on the track size at that moment. A matrix that is not a plain quarter turn must not be reported as one, and other angles should be refused. New tracks stay upright.

The header keeps its display transform in matrix_structure, a private array of 36 bytes. The building constructor fills it with nine four-byte entries: 0x00010000 in the first and fifth, 0x40000000 in the last, and zero elsewhere. That is the upright matrix. The properties around it offer the stored size through Width and Height, but nothing turns the matrix into something a caller can use. Orientation is therefore fixed for a new track and unknown for a loaded one.

This matters because a camera held sideways normally records its frames as the sensor delivers them and leaves the turning to the player through this matrix. I know that the track atom builds its header with a track ID and then assigns width and height from a resolution, so a writer using these classes can state the frame size but has no way to say that the frame should be shown turned.

The four entries that carry the turn are the first, second, fourth and fifth. For a pure rotation they reduce to two numbers, a cosine and a sine: the first and fifth are the cosine, the second is the sine and the fourth is its negative. At quarter turns each is zero or plus or minus 0x00010000, so exact integer comparison is enough. I have no need for floating-point angles or a tolerance.

For reading I want a nullable result. A parsed matrix may mirror, scale or skew the picture, and returning 0 for those would claim that the track is upright when it is not. The getter first checks that the fourth entry is the negated second and the fifth equals the first, which rules out a mirror, and then matches the four known pairs. Everything else yields null, including the all-zero matrix of an atom that has not been filled yet. The position entries are not examined, because they move the picture without turning it.

For writing, a method suits better than a setter on the same property. A nullable setter would invite callers to assign null, which has no sensible meaning, and this write also uses the current size. The method takes plain degrees and throws ArgumentOutOfRangeException for anything but the four supported values. I do not fold 360 or -90 into range, since a refused value is easier to notice than a silently adjusted one.

Rotating about the origin alone would push the picture into negative coordinates, so the position entries have to bring it back. Those entries use the same shifted form as track_width and track_height, so the stored values can go in directly. At 90 degrees the horizontal offset is the height, at 180 the offsets are width and height, and at 270 the vertical offset is the width.

Take a 1920 by 1080 track. Today its matrix entries are 65536, 0, 0, 0, 65536, 0, 0, 0 and 0x40000000, and no member can change them. After a request for 90 degrees they become 0, 65536, 0, -65536, 0, 0, 70778880, 0 and 0x40000000, where 70778880 is 1080 shifted left by 16. The lower left corner (0, 1080) then lands on (0, 0) and the upper right corner (1920, 0) on (1080, 1920). Reading the rotation back gives 90. For 270 degrees the vertical offset is 125829120 instead, and the horizontal one is 0.

The offsets depend on the size at the time of the call, so a caller has to assign width and height first, or ask for the rotation again after changing them. I considered having the Width and Height setters refresh the matrix, but assigning a resolution to a loaded track would then rewrite a matrix the caller never touched. Keeping those setters as they are and stating the order in the method's summary is the safer choice. Width and Height also go on describing the unrotated frame.

The constructor can use the same matrix writer with a cosine of one, a sine of zero and no offset. This produces the same nine entries in the same order, and since the array stays 36 bytes long, the amount added to size is unchanged. One point still has to be checked: the writer now passes negative numbers to ToolsClass.WriteBytes, and the getter casts what ReadBytes returns to Int32. That pair is probably fine with the low four bytes of a negative value, but the round trip should prove it.

A test should set each of the four angles on a sized track and read it back, and compare the 90 and 270 matrices byte for byte so that clockwise cannot quietly become counter-clockwise. It should also confirm that a new track reads as 0, that a mirrored matrix reads as null, and that 45 is refused with the earlier matrix left intact.

@@ -3,7 +3,8 @@
  * the matrix, and counts each field's width into size. Parse reads the fields from a buffer, and
  * ToByteArray writes them after the base header-and-flags bytes. Unlike the movie header, Duration
  * is stored and returned as given, with no time-scale conversion. Width and Height are kept
- * shifted into the upper 16 bits.
+ * shifted into the upper 16 bits. Rotation is derived from the matrix, and SetRotation rewrites
+ * the matrix for a quarter turn.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         private Byte[]      matrix_structure = new Byte[36];//4 * 9 bytes
         private Int32       track_width;//4 bytes
         private Int32       track_height;//4 bytes
+        // 1.0 in the 16.16 fixed-point form used by the matrix.
+        private const Int32 FixedOne = 0x00010000;
         #endregion
         #region Properties
         public DateTime CreationTime
@@ -112,6 +115,35 @@
             set
             {
                 track_height = value << 16;
+            }
+        }
+
+        /// <summary>
+        /// Clockwise display rotation held in the matrix: 0, 90, 180 or 270 degrees. Null when the
+        /// matrix is anything else, such as a mirrored or scaled one. Width and Height always
+        /// describe the unrotated picture.
+        /// </summary>
+        public Int32? Rotation
+        {
+            get
+            {
+                Int32 index = 0;
+                Int32 cos = (Int32)ToolsClass.ReadBytes(matrix_structure, ref index, 4);
+                Int32 sin = (Int32)ToolsClass.ReadBytes(matrix_structure, ref index, 4);
+                index += 4;
+                Int32 minusSin = (Int32)ToolsClass.ReadBytes(matrix_structure, ref index, 4);
+                Int32 secondCos = (Int32)ToolsClass.ReadBytes(matrix_structure, ref index, 4);
+                if (minusSin != -sin || secondCos != cos)
+                    return null;
+                if (cos == FixedOne && sin == 0)
+                    return 0;
+                if (cos == 0 && sin == FixedOne)
+                    return 90;
+                if (cos == -FixedOne && sin == 0)
+                    return 180;
+                if (cos == 0 && sin == -FixedOne)
+                    return 270;
+                return null;
             }
         }
         #endregion
@@ -151,21 +183,39 @@
             size += reserved2.Length;
             // Same nine-entry matrix as the movie header: only the three diagonal entries are
             // nonzero.
-            Int32 index = 0;
-            ToolsClass.WriteBytes(0x00010000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00010000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x00000000, matrix_structure, ref index, 4);
-            ToolsClass.WriteBytes(0x40000000, matrix_structure, ref index, 4);
+            WriteMatrix(FixedOne, 0, 0, 0);
             size += matrix_structure.Length;
             track_width = 0;
             size += 4;
             track_height = 0;
             size += 4;
+        }
+        #endregion
+        #region Rotation methods
+        /// <summary>
+        /// Replaces the whole matrix with a clockwise rotation of 0, 90, 180 or 270 degrees. The
+        /// offsets that keep the turned picture at the origin come from the current size, so set
+        /// Width and Height first and call this again if they change.
+        /// </summary>
+        public void SetRotation(Int32 degrees)
+        {
+            switch (degrees)
+            {
+                case 0: WriteMatrix(FixedOne, 0, 0, 0); break;
+                case 90: WriteMatrix(0, FixedOne, track_height, 0); break;
+                case 180: WriteMatrix(-FixedOne, 0, track_width, track_height); break;
+                case 270: WriteMatrix(0, -FixedOne, 0, track_width); break;
+                default:
+                    throw new ArgumentOutOfRangeException("degrees");
+            }
+        }
+
+        private void WriteMatrix(Int32 cos, Int32 sin, Int32 offsetX, Int32 offsetY)
+        {
+            Int32 index = 0;
+            Int32[] entries = { cos, sin, 0, -sin, cos, 0, offsetX, offsetY, 0x40000000 };
+            foreach (Int32 entry in entries)
+                ToolsClass.WriteBytes(entry, matrix_structure, ref index, 4);
         }
         #endregion
         #region Override methods
